A chirp sweep cannot be stopped once it has started. The thread that starts it is blocked for the whole configured run time, and then the drive is always reset and read, even if the operator has already given up on the measurement. On long sweeps, or with a wrong run time, there is nothing to do but wait.

A sweep should be cancellable from another thread while it is waiting. When cancelled, the drive should be put back into its idle sweep state and no samples should be read. The caller should learn whether data were actually read, and the UI should be able to tell whether a sweep is in progress.

Today StartSweepFreq writes 6 to the control-mode register F1_14 to start the sweep and then calls Thread.Sleep(this.TotalTime). After that it goes straight into ResetAndReadData, which disables communication, clears the mode, reads the sampled buffer into SamplingData and leaves the drive in its idle sweep state. Nothing can interrupt the sleep. Another thread can call Reset(), but that only writes registers underneath the sweep. Once the sleep ends, the sweeping thread still reads whatever the buffer holds and rewrites the same registers a second time. The only way to give up on a run is to wait for all of TotalTime.

I want a wait that another thread can end early. The file already imports System.Threading, so a ManualResetEvent fits. StartSweepFreq waits on it with TotalTime as the timeout, and a new public CancelSweep sets it. The wait returns true only when the event was signalled. That makes the elapsed timeout (the normal path) easy to tell apart from a cancel. A volatile bool polled in a loop of short sleeps would also work, but it would add latency and a made-up poll interval, and the event gives exact behaviour for free. I use the two-argument WaitOne(int, bool) overload because it exists on every framework version this code could target. The project defines its own Func and Action types, which suggests an old target framework.

On cancel, the drive has to end up safe and the data untouched. Reset() already does the right register work: F1_05 to 0, a 100 ms pause, F1_14 to 0 and then 7, and PB_00 and PB_06 to 0. It also returns quietly when the port is closed and logs exceptions instead of throwing. So the cancel path calls Reset() and returns without touching SamplingData. Calling ResetAndReadData instead would read a half-filled buffer, which is exactly what cancelling should avoid.

The caller needs to know which way the run ended. If it doesn't, it will go on to DataProcess on an empty or stale DataSampled. So StartSweepFreq returns bool: true after a normal read, false after a cancel. The existing call in the form uses it as a plain statement, so it still compiles and behaves as before. Only code that wants to react to a cancel needs to look at the result. I also add a read-only IsSweeping property, set at entry and cleared in a finally, so a form can enable a cancel button only while a sweep is running. The finally also clears the flag if a register write or the read throws.

There are two moments where a cancel can matter. The first is before the sweep starts. The form calls Reset, ClearData, PbChirpSinnalConfig, InitAndEnable and then StartSweepFreq, and a user may press cancel during that setup. In that case the start command should never be sent. So StartSweepFreq checks the event once before writing 6 to F1_14, and a second time through the timed wait. Both checks go through one private helper. The helper tests the event without blocking, and when the event is set it resets it and calls Reset(). Putting this in one helper keeps the two exits identical.

The request has to be cleared at the right time. If it were never cleared, one cancel would abort every later sweep. The helper resets the event when it honours a cancel. InitAndEnable also resets it at the very start, before SampleReset, because that is where a fresh run begins. This covers a CancelSweep that arrives while nothing is running, and one that arrives during the read, after the last check. The read itself is a single SampleConfig.ReadData call and cannot be interrupted, so such a late cancel has no effect on that run. The next InitAndEnable drops it. One gap remains. If a caller skips InitAndEnable and calls StartSweepFreq directly after a stray cancel, that sweep is aborted immediately. I think that is acceptable because the flow always goes through InitAndEnable first.

Timeouts keep their current meaning. The default TotalTime is 0, because InitData never sets it. WaitOne with a 0 timeout returns at once with false when the event is not set. So the default flow still reads immediately and now returns true, just as it read immediately before. For negative values the framework rules for WaitOne match those for Thread.Sleep: −1 means wait forever, and other negatives throw ArgumentOutOfRangeException. The difference is that an endless wait can now be broken by CancelSweep. Since TotalTime is a short, it converts to the int timeout without a cast.

Here is an example. With TotalTime set to 5000 and CancelSweep called about one second into the sweep, the current code sleeps the full five seconds, then reads the buffer and returns. Under the new code the wait ends at about one second. Reset() writes the idle registers, StartSweepFreq returns false, and SamplingData.DataSampled keeps whatever ClearData left, which is empty. In the second example, with TotalTime left at 0 and no cancel, both versions start the sweep, skip the wait, read the samples, and leave the drive with F1_14 at 7. The only new things are the true return and IsSweeping going true and back to false.

Some comments also have to change. The TotalTime doc says the value is used as the Thread.Sleep time in StartSweepFreq. That stops being true, because it becomes the longest wait, which a cancel can shorten. The comment above the wait in StartSweepFreq needs the same correction. The header comment at the top of the file says StartSweepFreq waits out the sweep, and it should mention that CancelSweep can stop that wait. The InitAndEnable comment should note that an old cancel request is cleared before the rest of the setup.

I am leaving isForward alone. It is passed through to ResetAndReadData and is not used. Giving it a meaning has nothing to do with cancelling, and I do not know what register setting it would stand for. I am also not making the class IDisposable for the event. The config objects are created once per axis and live as long as the window, so one wait handle per axis is not worth changing how those objects are managed.

Thread safety stays simple. ManualResetEvent is safe to Set from any thread, and IsSweeping reads a volatile field. CancelSweep never writes registers itself, so it cannot interleave Modbus traffic with the sweeping thread. All the drive writes still happen on the thread that runs the sweep, as they do now.

A test should use the serial stand-in and pin down three cases. First, calling CancelSweep after InitAndEnable but before StartSweepFreq makes StartSweepFreq return false, never sends the start command, and leaves DataSampled empty. Second, with no cancel and TotalTime 0, it returns true and fills the channels as before. Third, IsSweeping is false after either path. A timing test can start a sweep with a long TotalTime on a worker, cancel it, and check that the call returns well before TotalTime has passed.

@@ -3,7 +3,8 @@
  * the sampled buffer and turning two channels into amplitude and phase. MachPaopertiesComm holds
  * static delegates the host program assigns; of them only GetMaxSpeed is called here.
  * MechanicalProConfig keeps the sweep settings and one SampData. StartSweepFreq waits out the
- * sweep, and ResetAndReadData then fills SamplingData.DataSampled. DataProcess moves the two raw
+ * sweep unless CancelSweep stops the wait, and ResetAndReadData then fills
+ * SamplingData.DataSampled. DataProcess moves the two raw
  * channels into Dada_Refer1/2 and replaces DataSampled with the FFT result, and SaveDataProcess
  * copies the raw channels back.
  */
@@ -48,8 +49,9 @@
         public short StopFreq;//1000 
         public short Amplitude;//30
         /// <summary>
-        /// Sent as the fourth sweep register and also used as the Thread.Sleep time in milliseconds
-        /// in StartSweepFreq; InitData does not set it, so it stays 0 unless assigned.
+        /// Sent as the fourth sweep register and also used as the longest wait in milliseconds
+        /// in StartSweepFreq, which CancelSweep can cut short; InitData does not set it, so it
+        /// stays 0 unless assigned.
         /// </summary>
         public short TotalTime;//0
 
@@ -63,6 +65,18 @@
             _slaveAdd = slaveAdd;
         }
         private readonly byte _slaveAdd;
+
+        //扫频取消信号
+        private readonly ManualResetEvent _cancelSweep = new ManualResetEvent(false);
+        private volatile bool _isSweeping;
+
+        /// <summary>
+        /// True while StartSweepFreq is waiting for the sweep or reading its data.
+        /// </summary>
+        public bool IsSweeping
+        {
+            get { return _isSweeping; }
+        }
 
         //数据初始化
         private void InitData()
@@ -90,8 +104,10 @@
         //初始化电机控制，并使能
         public void InitAndEnable()
         {
-            // Sampling is reset, the control-mode register gets 1 and then Mode, and after 100 ms
-            // the communication-enable register is set to 1.
+            // A cancel request left from an earlier run is cleared first. Sampling is reset, the
+            // control-mode register gets 1 and then Mode, and after 100 ms the
+            // communication-enable register is set to 1.
+            _cancelSweep.Reset();
             SampleConfig.SampleReset(_slaveAdd);
 
             InteractiveInterface.WriteSingleRegister(_slaveAdd, (ushort)ChirpSinnalAdd.F1_14, 1);
@@ -100,13 +116,30 @@
             InteractiveInterface.WriteSingleRegister(_slaveAdd, (ushort)ChirpSinnalAdd.F1_05, 1);
         }
         //开始扫频
-        public void StartSweepFreq(byte slaveAdd, SampData data, bool isForward, Action<int> processbarNotify)
-        {
-            InteractiveInterface.WriteSingleRegister(_slaveAdd, (ushort)ChirpSinnalAdd.F1_14, 6);//启动扫频
-            // Blocks the calling thread for TotalTime milliseconds before the drive is reset and
-            // read.
-            Thread.Sleep(this.TotalTime);
-            ResetAndReadData(slaveAdd, data, isForward, processbarNotify);
+        public bool StartSweepFreq(byte slaveAdd, SampData data, bool isForward, Action<int> processbarNotify)
+        {
+            _isSweeping = true;
+            try
+            {
+                // A cancel that arrives before the sweep starts means the sweep is never started.
+                if (TryHonourCancel())
+                {
+                    return false;
+                }
+                InteractiveInterface.WriteSingleRegister(_slaveAdd, (ushort)ChirpSinnalAdd.F1_14, 6);//启动扫频
+                // Blocks the calling thread for up to TotalTime milliseconds; CancelSweep ends the
+                // wait early, and then the drive is reset without reading any samples.
+                if (_cancelSweep.WaitOne(this.TotalTime, false) && TryHonourCancel())
+                {
+                    return false;
+                }
+                ResetAndReadData(slaveAdd, data, isForward, processbarNotify);
+                return true;
+            }
+            finally
+            {
+                _isSweeping = false;
+            }
         }
         //复位电机，重新读取数据
         public void ResetAndReadData(byte slaveAdd, SampData data, bool isForward, Action<int> processbarNotify)
@@ -144,6 +177,28 @@
                 InteractiveInterface.LogPringting(String.Format("{0}\n{1}", ex.Message, ex.StackTrace));
             }
         }
+        //取消扫频
+        /// <summary>
+        /// Asks a running StartSweepFreq to stop waiting; it then resets the drive and returns
+        /// false without reading samples. The request is cleared again by InitAndEnable.
+        /// </summary>
+        public void CancelSweep()
+        {
+            _cancelSweep.Set();
+        }
+
+        //若已请求取消，则复位电机并清除请求
+        private bool TryHonourCancel()
+        {
+            if (!_cancelSweep.WaitOne(0, false))
+            {
+                return false;
+            }
+            _cancelSweep.Reset();
+            Reset();
+            return true;
+        }
+
         //清除前面数据存储
         public void ClearData()
         {
